When a parameter change runs over a duration and the scale is given as scalePercentage, the entity jumps to its full target size on the first tick and stays there until the tween ends. Scale given per axis is eased properly, so the two ways of asking for a size change behave differently for no good reason. A percentage scale should grow or shrink gradually from the start scale to the same final size. Explicit axis values must still take precedence over the percentage, and changes without a duration must give the results they give today.

The tween callback picks one of four scale branches. Three of them handle scaleX and scaleY, and each interpolates with the start scale plus the delta times (1 - v). The fourth handles isScalePercentageChanged and writes oldScaleX * scalePercentage and oldScaleY * scalePercentage. There is no v in that expression, so every tick writes the same number. The first tick already produces the final size, and the remaining ticks repeat it.

The cause sits one step earlier. deltaScaleX and deltaScaleY come from getResultScaleX and getResultScaleY, and those two only know about the axis values. With only a percentage configured, both isScaleXChanged and isScaleYChanged are false, so each method returns the current scale and each delta is 0. The callback has nothing to interpolate for a percentage, which is presumably why its branch multiplies directly.

Take an entity whose scale is -2 on X and 2 on Y, with scalePercentage 1.5 and a non-zero duration. Under the present lines, v = 1 gives -3 and 3, v = 0.5 gives -3 and 3, and v = 0 gives -3 and 3. Under the new lines the targets are -3 and 3, so the deltas are -1 and 1. The scale is then -2 and 2 at v = 1, -2.5 and 2.5 at v = 0.5, and -3 and 3 at v = 0.

The smallest repair would be to put v into the fourth branch, something like the start scale times a factor that moves from 1 to scalePercentage. That would work, but the percentage target would still be computed in the callback and again in the zero-duration path, separately from the methods whose job is to supply scale targets. I prefer to teach those methods about the percentage, because then the deltas come out right and the existing interpolation applies unchanged.

Precedence is the part that needs care. Today the percentage branch is reached only when neither axis flag is set, in the callback and in the immediate path alike. If getResultScaleX looked only at its own flag before falling back to the percentage, then a configuration with scaleY and scalePercentage would start scaling X as well. The percentage rule therefore has to test both axis flags, whichever axis is being asked about.

That condition is easy to get subtly wrong in one of two copies. getResultScaleX and getResultScaleY are already the same body with the axis swapped, and a third case would make the duplication worse. I move the rule into a single getResultScale that takes the current scale, the axis flag and the configured axis value. Both existing methods keep their names and signatures and simply pass their own axis in.

Once every target is right, the callback no longer needs separate branches per combination. An axis that nothing changes has its current scale as its target, so its delta is exactly 0 and the formula returns the start scale for any v. One SetScale call covers both axes, X only, Y only and the percentage. The only question left is whether any scale setting was given at all, and isAnyScaleChanged answers it for both paths.

A second example checks that nothing shifts for the axis values. Start at 2 and 2 with scaleX 4 and scalePercentage 1.5. At v = 0.5 the present code takes the X-only branch and writes 3 for X and 2 for Y. The new code computes a delta of 2 for X and, because the X flag is set, a delta of 0 for Y, so it also writes 3 and 2. The percentage is ignored in both versions.

The immediate path ends up with the same values too. It currently multiplies GetScaleX and GetScaleY by scalePercentage in an else branch; now the same product comes back from getResultScale. Both arguments are evaluated before SetScale runs, so the Y target cannot be affected by the X write. Scale 2 with a percentage of 1.5 gives 3 before and after, and the single condition replaces the pair of branches.

The keepFlip handling carries over as it stands: a given axis value is negated when the current scale is negative and myKeepFlip is on. I do not apply it to the percentage, since multiplying a negative scale by a positive factor already keeps the sign. A negative percentage flips the entity in both paths today, and it still does at the end of the tween. The difference is that the eased version now passes through zero on the way, which is the natural reading of easing between opposite signs.

Two details about the end value are worth noting. At v = 0 the new formula computes the start scale plus the difference to the target, so floating-point rounding can leave the last digit different from the direct product; the axis values already have this property. The percentage now also relies on the tween delivering a last tick at v = 0, which it probably does, since per-axis scaling depends on exactly the same thing.

Anything that plays together with a percentage scale will look different while the tween runs, because the size no longer snaps at the beginning. That is the point of the change, and the final size is the same apart from that rounding. The action is registered in the action map under changeDisplayParameters through its parameterless constructor, and nothing about that registration or about how the settings are given has to move.

The comments need to follow the code. The note in the callback saying that percentage scaling is not eased becomes false, as does the one in the immediate path that speaks only of the axis flags. The remark on myKeepFlip should point at getResultScale, where the sign rule now lives. I also want a short explanation next to the deltas, because the zero delta of an untouched axis is what makes the single SetScale call correct.

A test should drive the callback at v = 1, 0.5 and 0 with only a percentage set and expect the start scale, the midpoint and the full product, including a negative start scale. It should also pin the precedence with scaleY plus a percentage, expecting X to stay put both with and without a duration. Finally, a zero-duration percentage should still give the plain product, and a configuration with no scale setting should never call SetScale.

@@ -45,7 +45,7 @@
 		private int myDuration;
 		/// <summary>
 		/// When set, an axis whose current scale is negative keeps that sign in its target scale;
-		/// see getResultScaleX.
+		/// see getResultScale.
 		/// </summary>
 		private bool myKeepFlip;
 
@@ -135,6 +135,9 @@
 				var oldScaleX = tdc.GetScaleX();
 				var oldScaleY = tdc.GetScaleY();
 
+				// The targets already include scalePercentage. The target of an axis that nothing
+				// changes is its current scale, so its delta is 0 and the tween keeps writing the
+				// start scale for it.
 				var deltaScaleX = getResultScaleX(tdc) - oldScaleX;
 				var deltaScaleY = getResultScaleY(tdc) - oldScaleY;
 
@@ -170,29 +173,15 @@
 							meshAnimator.setCurrentSequenceFPS(newFPS);
 						}
 
-						// Only the axes whose flag is set are interpolated; the other axis keeps
-						// its start scale.
-						if (isScaleXChanged && isScaleYChanged)
-						{
-							var newScaleX = oldScaleX + deltaScaleX * (1 - v);
-							var newScaleY = oldScaleY + deltaScaleY * (1 - v);
-							tdc.SetScale(newScaleX, newScaleY);
-						}
-						else if (isScaleXChanged)
-						{
-							var newScaleX = oldScaleX + deltaScaleX * (1 - v);
-							tdc.SetScale(newScaleX, oldScaleY);
-						}
-						else if (isScaleYChanged)
-						{
-							var newScaleY = oldScaleY + deltaScaleY * (1 - v);
-							tdc.SetScale(oldScaleX, newScaleY);
-						}
-						else if (isScalePercentageChanged)
-						{
-							// Percentage scaling applies the full factor to the start scale on
-							// every tick, so it takes effect on the first tick and is not eased.
-							tdc.SetScale(oldScaleX * scalePercentage, oldScaleY * scalePercentage);
+						// Axis values and scalePercentage are eased alike. From scale 2 with a
+						// percentage factor of 1.5 the delta is 1, so at v = 0.5 the scale is
+						// 2 + 1 * 0.5 = 2.5.
+						if (isAnyScaleChanged())
+						{
+							tdc.SetScale(
+								oldScaleX + deltaScaleX * (1 - v),
+								oldScaleY + deltaScaleY * (1 - v)
+							);
 						}
 
 						if (isAngleChanged)
@@ -288,18 +277,14 @@
 					meshAnimator.setCurrentSequenceFPS(myFPS);
 				}
 
-				// Either axis flag sends both axes through getResultScale*, which returns the
-				// current scale for the axis that was not given.
-				if (isScaleXChanged || isScaleYChanged)
+				// Any scale flag sends both axes through getResultScale*, which returns the
+				// current scale for an axis that nothing changes.
+				if (isAnyScaleChanged())
 				{
 					tdc.SetScale(
 						getResultScaleX(tdc),
 						getResultScaleY(tdc)
 					);
-				}
-				else if (isScalePercentageChanged)
-				{
-					tdc.SetScale(tdc.GetScaleX() * scalePercentage, tdc.GetScaleY() * scalePercentage);
 				}
 
 				if (isAngleChanged)
@@ -387,22 +372,19 @@
 		}
 
 		/// <summary>
-		/// Target X scale is the configured value when given, negated when keepFlip is on and the
-		/// current X scale is negative (current -2 and scaleX 1.5 give -1.5). Otherwise it is the
-		/// current X scale, unchanged.
+		/// True when scaleX, scaleY or scalePercentage was given, so the scale has to be written.
+		/// </summary>
+		private bool isAnyScaleChanged()
+		{
+			return isScaleXChanged || isScaleYChanged || isScalePercentageChanged;
+		}
+
+		/// <summary>
+		/// Target X scale, computed from the current X scale by the rule in getResultScale.
 		/// </summary>
 		private float getResultScaleX(TransformComponent tdc)
 		{
-			if (isScaleXChanged)
-			{
-				if (myKeepFlip && tdc.GetScaleX() < 0)
-				{
-					return -myScaleX;
-				}
-				return myScaleX;
-			}
-
-			return tdc.GetScaleX();
+			return getResultScale(tdc.GetScaleX(), isScaleXChanged, myScaleX);
 		}
 
 		/// <summary>
@@ -410,16 +392,34 @@
 		/// </summary>
 		private float getResultScaleY(TransformComponent tdc)
 		{
-			if (isScaleYChanged)
-			{
-				if (myKeepFlip && tdc.GetScaleY() < 0)
-				{
-					return -myScaleY;
-				}
-				return myScaleY;
-			}
-
-			return tdc.GetScaleY();
+			return getResultScale(tdc.GetScaleY(), isScaleYChanged, myScaleY);
+		}
+
+		/// <summary>
+		/// Target scale of one axis. A value given for the axis wins, negated when keepFlip is on
+		/// and the current scale is negative (current -2 and value 1.5 give -1.5). scalePercentage
+		/// counts only when neither axis value is given, and multiplies the current scale, sign
+		/// included. In every other case the axis keeps its current scale.
+		/// </summary>
+		private float getResultScale(float currentScale, bool isAxisChanged, float axisScale)
+		{
+			if (isAxisChanged)
+			{
+				if (myKeepFlip && currentScale < 0)
+				{
+					return -axisScale;
+				}
+				return axisScale;
+			}
+
+			// Both flags are tested for either axis: with only scaleY given next to
+			// scalePercentage, the X scale must stay as it is.
+			if (isScalePercentageChanged && ! isScaleXChanged && ! isScaleYChanged)
+			{
+				return currentScale * scalePercentage;
+			}
+
+			return currentScale;
 		}
 	}
 }
